In the one-time authorization dialog the operator can submit a login while an earlier request is still unanswered. The replies are shown in whatever order they arrive, so a slow reply for the first login can replace the information for the second. If a request fails, the dialog is told nothing and the authorization information from the previous login stays in place. The dialog should always end on the outcome of the newest request: late replies to older ones must not alter it, and a failed newest request should appear as no information received. Errors must still reach whoever receives them today.

The weak point is how requests start and how they finish. When no user is given, Call hands the form an Action<string> whose lambda calls Authorize and drops the returned task. Nothing in these lines stops the operator from invoking it again while the first call is still awaiting the server. Each call then writes bean.AuthorizationInfo and invokes bean.UpdateGUIAfterLoading when its own reply arrives, without asking whether another request has been sent since.

Suppose the operator submits "alpha" and then "beta", and the reply for "beta" comes back first. Today the bean receives the information for "beta" and the callback gets true; then the reply for "alpha" arrives, overwrites the bean with the information for "alpha" and invokes the callback with true again. The operator's last question was about "beta", but the dialog holds the answer for "alpha". The form may well disable its input while it waits, which I still have to check, but the ordering should hold in the class that sends the requests and owns the write to the bean.

The second gap is failure. If the awaited AsyncCallTask throws, or reading result.Objects does, Authorize leaves before it touches the bean. After a successful "alpha" and a failed "beta", the bean still carries the information for "alpha" and the callback is never invoked for "beta". The callback already has a way to say that nothing came back, since its flag is false when no info object was found, so a failed request can use the same signal without any new contract with the form.

I give each request a number taken from a counter in this object, and compare it with the counter when the request ends. In the example "alpha" gets 1 and "beta" gets 2. The reply for "beta" finds 2 equal to 2, so it is stored and the callback gets true. The late reply for "alpha" finds 1 against 2 and leaves both the bean and the callback alone. Comparing the login text instead would be weaker: the operator can submit the same login twice with another user type selected, and the text would not tell the two requests apart. Refusing a second submission while one is pending would also avoid the mix-up, but it would make the operator wait out a slow reply to a mistyped login.

For failures I separate sending the request from showing its outcome. Authorize awaits the first part in a try block; on an exception it shows a null outcome and rethrows, so the task still faults as it does now. The success path shows its outcome after the try block, not inside it. Otherwise an exception thrown by the form's callback would be mistaken for a failed request and the callback would run a second time. With "alpha" answered and "beta" failed, the bean ends with null and the callback gets false.

An older request that fails after a newer one was sent must not blank the dialog either. The same number check covers that: the outcome is dropped while the exception still goes to its task. I do not clear the bean when a request starts, because the form probably reads it between callbacks and might not expect null there. Until the newest request ends, the earlier information therefore stays as it does today.

The counter needs no lock as long as Authorize starts and resumes on the interface thread. The awaits keep the captured context, and the form calls in from its own events, so this is probably the case. The request content is unchanged: the user type, user and login are still read before the first await, so each request carries the selection made when it was submitted. The player action, which passes a player type and a user, sends one request per Call, so its number always matches and a successful reply is handled as before.

A test should hold two requests open and complete them in reverse order, checking that the bean keeps the second information and the callback ran once. Others should cover a newest request that fails after a success, expecting null, a false flag and a faulted task, and an older failure that leaves the newer result alone. A reply without an info object must still give false. It is also worth checking that the form copes with a false callback after a failure, since that call is new to it.

@@ -1,8 +1,9 @@
 /*
  * Drives the one-time authorization dialog. The constructor resolves the user type and its display
  * name into a shared AuthorizationViaUserBean. Call opens the form on that bean and, when a user
- * was given, requests at once. Authorize sends the request and passes the result back through the
- * bean's UpdateGUIAfterLoading callback.
+ * was given, requests at once. Authorize sends a request and passes its outcome back through the
+ * bean's UpdateGUIAfterLoading callback. Only the newest request may do so; a failed one counts as
+ * an outcome without an info object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly BLBaseGUID userId;
         private readonly AuthorizationViaUserBean bean;
         private readonly IReadOnlyDictionary<BLBaseGUID, string> userTypeNames;
+
+        // The number of the newest request; the outcome of any request with a lower number is
+        // out of date.
+        private int lastRequestNumber;
 
         public AuthorizationViaUserActionLogic(IServer server)
             : this(server, null, null)
@@ -51,6 +56,8 @@
             // The form must be built first, because its constructor sets
             // bean.UpdateGUIAfterLoading, which Authorize calls. Passing no callback makes the
             // form read-only.
+            // The callback does not wait for the reply, so the operator can send another login
+            // while a request is still running; Authorize sorts out which outcome is shown.
             new AuthorizationViaUserForm(bean, userTypeNames, userId == null ? (Action<string>)(login => Authorize(login)) : null).Show();
 
             if (userId != null)
@@ -62,10 +69,40 @@
 
         private async Task Authorize(string login)
         {
+            var requestNumber = ++lastRequestNumber;
+            BLOneTimeAuthorizationInfo info;
+            try
+            {
+                info = await RequestInfo(login);
+            }
+            catch
+            {
+                // The form must not keep the info of an earlier request as if it answered this one.
+                ShowOutcome(requestNumber, null);
+                throw;
+            }
+
+            // Outside the try block, so that an error in the form is not taken for a failed request.
+            ShowOutcome(requestNumber, info);
+        }
+
+        private async Task<BLOneTimeAuthorizationInfo> RequestInfo(string login)
+        {
             var request = new TOneTimeAuthorizationInfo { userType = bean.UserType.PrepareGuid(), user = userId.PrepareGuid(), login = login.PrepareString() };
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_ONE_TIME_AUTHORIZATION_INFO, server, request, typeof(BLOneTimeAuthorizationInfo));
 
-            bean.AuthorizationInfo = result.Objects.OfType<BLOneTimeAuthorizationInfo>().FirstOrDefault();
+            return result.Objects.OfType<BLOneTimeAuthorizationInfo>().FirstOrDefault();
+        }
+
+        private void ShowOutcome(int requestNumber, BLOneTimeAuthorizationInfo info)
+        {
+            if (requestNumber != lastRequestNumber)
+            {
+                // A newer request was sent in the meantime; the form waits for that one.
+                return;
+            }
+
+            bean.AuthorizationInfo = info;
             // The flag is true only when an info object came back.
             bean.UpdateGUIAfterLoading?.Invoke(bean.AuthorizationInfo != null);
         }
